When a field mapping holds a text longer than its limit, validation answers with the framework's generic wording about "a string or array type", which never says that a field mapping is at fault. The message should say so plainly, with the setting and its limit. The limits must stay as they are.

The text settings of a mapping, from JiraField to TfsListSeparator, each carry a MaxLength attribute with only a number. When such an attribute fails, the framework supplies its default sentence, which talks about a string or array type. That is written for the programmer who placed the attribute. Somebody who typed a long default value learns neither that the value is simply too long nor that it belongs to a field mapping, which matters when a sync profile is checked together with everything it contains.

Take a TfsListSeparator of 12 characters. Today the default English text is "The field TfsListSeparator must be a string or array type with a maximum length of '10'." With the new wording it becomes "TfsListSeparator of the field mapping is too long: at most 10 characters are allowed." A JiraDefaultValue of 4001 characters gets the same sentence with its own name and 4000. A separator of exactly 10 characters, or a null one, passes before and after, because the attribute itself decides that and its number does not move.

I use one shared constant and pass it as ErrorMessage on all eight attributes. MaxLength fills {0} with the member name and {1} with the length, so the number in the text cannot drift from the number that is enforced. Eight separate sentences would read a little more naturally but would have to be kept in step by hand. Checking lengths in the setters would be worse: it would throw while a stored row is being loaded, and it would repeat the limits. ErrorMessage has no part in the column length, so the stored format is untouched.

One cost is that a fixed ErrorMessage replaces text the framework may localise, so the sentence is English under every culture. It still has to be checked that nothing compares against the old wording. A test should run Validator.TryValidateObject with validateAllProperties set to true on a mapping with an 11-character separator and expect the full new sentence, then repeat it with 10 characters and expect no error.

@@ -40,6 +40,11 @@
         private const string TfsPlainTextFieldType = "PlainText";
 
         /// <summary>
+        /// Validation message for a too long text; {0} is the property name, {1} its maximum length.
+        /// </summary>
+        private const string TooLongMessage = "{0} of the field mapping is too long: at most {1} characters are allowed.";
+
+        /// <summary>
         /// TFS fields the server fills itself; a mapping never writes them.
         /// </summary>
         private static readonly string[] TfsReadOnlyFields =
@@ -60,28 +65,28 @@
 
         public int Id { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(500, ErrorMessage = TooLongMessage)]
         public string JiraField { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(500, ErrorMessage = TooLongMessage)]
         public string TfsField { get; set; }
 
-        [MaxLength(4000)]
+        [MaxLength(4000, ErrorMessage = TooLongMessage)]
         public string JiraDefaultValue { get; set; }
 
-        [MaxLength(4000)]
+        [MaxLength(4000, ErrorMessage = TooLongMessage)]
         public string TfsDefaultValue { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(255, ErrorMessage = TooLongMessage)]
         public string JiraType { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(500, ErrorMessage = TooLongMessage)]
         public string JiraCustomFieldName { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(255, ErrorMessage = TooLongMessage)]
         public string TfsType { get; set; }
 
-        [MaxLength(10)]
+        [MaxLength(10, ErrorMessage = TooLongMessage)]
         public string TfsListSeparator { get; set; }
 
         public int MappingMode { get; set; }
